The example host reads at most one WAV path: any argument that is not a flag becomes the WAV, and when several are given the last one silently wins. Checking the engine against a handful of recordings therefore means restarting the host for each file, and with it reopening the engine and redoing the log and grammar setup. The host should accept several WAV paths and recognize each in turn within a single engine session. A file the engine refuses should not stop the ones after it. With `--poll`, results should be reported per file. Runs with zero or one WAV must print exactly what they print today.

Today the argument loop stores every non-flag argument into a single `wav` string. A second path overwrites the first, and nothing reports that the first was dropped. After `OpenEngine`, the recognition block runs once. It is guarded by `wav == null || Print("SetInputWavFile", ...) == 0`, so either OpenEngine's own input is used or the one WAV is set. Then comes the `--poll` fetch. Everything around it (log setup, grammar, OpenEngine, CloseEngine, the KeepAlive calls) is session setup and teardown, and that is exactly what a user has to repeat per file today.

The need is simple: collect all the paths and run one recognition pass per path inside the same session. I will make the WAV argument a `List<string>` so the default case appends instead of overwriting. I will move the body of one pass into a local function, `RunPass`, which takes the WAV path or null. The body stays the same: the short-circuiting SetInputWavFile check, StartRecognized or the StartAsyncRecognized/sleep/StopAsyncRecognized pair, and then the poll fetch. The top level then either calls `RunPass(null)` when no path was given or loops over the list.

Another option is to keep the inline block and just wrap it in a foreach. The no-WAV case would then need either a fake single-element list containing null, or a duplicated block. A local function keeps one copy of the pass logic. It can still read `mode`, `seconds` and `poll` because it is not static, unlike `Print`. I place it just above `Print` at the end of the file, which keeps `Print`'s comment ("as in the SetInputWavFile test above") true.

Poll placement matters. Today the GetSpeechRecognized/GetSpeechHypothesized lines print even when SetInputWavFile refuses the file, because the `if (poll)` block sits outside the guarded block. I keep that shape inside `RunPass`, so a single refused WAV still prints its code followed by the two Get lines, as it does now. Moving the fetch into every pass means each file's results come out next to it instead of only the last file's result surviving. That is the point of polling per file.

Output compatibility is the other edge. Printing a header per file would change the output of the common single-WAV run. So the `wav: <path>` header is printed only when more than one path was given. With zero or one path the sequence of printed lines is unchanged. The existing comments also need mending. The header comment about "the last one wins" becomes false. The short-circuit comment moves into `RunPass` and gets reworded to say that a refused file skips only its own pass.

Take `a.wav b.wav` as an example. Today this sets `wav = "b.wav"` and prints only `SetInputWavFile: <code>` and one `StartRecognized: <code>` for b.wav. With the change it prints `wav: a.wav`, then a.wav's SetInputWavFile and StartRecognized codes, then `wav: b.wav` and the same two lines for b.wav, and only then closes the engine. If a.wav is refused with a nonzero code, its StartRecognized line is missing, but b.wav is still tried. Take a single `x.wav --poll` as a second example. Both today and afterwards it prints SetInputWavFile, StartRecognized, GetSpeechRecognized and GetSpeechHypothesized once each, with no header.

A flag that appears after the paths is still parsed by the same switch, so ordering between flags and paths does not matter. Repeating the same path simply runs it twice, which is the honest reading of the request. `--async` with several files sleeps `seconds` per file, since each pass starts and stops its own asynchronous run. That seems right, because the StopAsyncRecognized call has to close each run before the next input is set.

A test should pin down several things. It should check the line sequence for zero, one and two WAV arguments, confirming that the first two match the present output exactly. It should check that a refused first file does not suppress the second file's SetInputWavFile line. It should also check that with `--poll` the Get lines appear once per file. The change needs `System.Collections.Generic` for the list, which the file does not import yet.

@@ -1,14 +1,16 @@
 // The example host: plays the part of the Java program that drives SystemSpeechNET through the
 // static calls of SpeechNETClass and its two native callbacks, and prints what comes back.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
 using static SystemSpeechNET.SpeechNetHost;
 
-// Flags that take a value read the next argument through ++i. Any other argument is taken as the
-// WAV path, and if several are given the last one wins.
-string log = null, encoding = null, words = null, mode = null, wav = null;
+// Flags that take a value read the next argument through ++i. Any other argument is taken as a
+// WAV path; several may be given and are recognized one after another, in the order given.
+string log = null, encoding = null, words = null, mode = null;
+var wavs = new List<string>();
 int seconds = 5;
 bool poll = false;
 for (int i = 0; i < args.Length; i++) {
@@ -19,7 +21,7 @@
         case "--async": mode = args[++i]; break;
         case "--seconds": seconds = int.Parse(args[++i]); break;
         case "--poll": poll = true; break;
-        default: wav = args[i]; break;
+        default: wavs.Add(args[i]); break;
     }
 }
 
@@ -56,23 +58,17 @@
 }
 // Supplying --words opens the engine on that word list; without it, OpenEngine(false) is used.
 Print("OpenEngine", SpeechNETClass.OpenEngine(words != null));
-// This short-circuits, so a WAV that SetInputWavFile refuses (any code but 0) skips recognition
-// entirely. Without a WAV path the engine keeps whatever input OpenEngine set.
-if (wav == null || Print("SetInputWavFile", SpeechNETClass.SetInputWavFile(wav)) == 0) {
-    if (mode == null) {
-        Print("StartRecognized", SpeechNETClass.StartRecognized(seconds));
+// Without a WAV path there is a single pass on whatever input OpenEngine set. Otherwise every WAV
+// gets its own pass in the order given, and a refused file does not stop the ones after it. The
+// file name is printed before each pass only when there is more than one to tell apart.
+if (wavs.Count == 0) {
+    RunPass(null);
+}
+foreach (string wav in wavs) {
+    if (wavs.Count > 1) {
+        Console.WriteLine("wav: " + wav);
     }
-    else {
-        // Only the value "single" asks for one utterance; any other --async value runs continuous
-        // recognition until the stop call after the sleep.
-        Print("StartAsyncRecognized", SpeechNETClass.StartAsyncRecognized(mode == "single"));
-        Thread.Sleep(TimeSpan.FromSeconds(seconds));
-        Print("StopAsyncRecognized", SpeechNETClass.StopAsyncRecognized());
-    }
-}
-if (poll) {
-    Console.WriteLine("GetSpeechRecognized: " + SpeechNETClass.GetSpeechRecognized());
-    Console.WriteLine("GetSpeechHypothesized: " + SpeechNETClass.GetSpeechHypothesized());
+    RunPass(wav);
 }
 SpeechNETClass.CloseEngine();
 // The delegates must stay reachable until after CloseEngine, because the native pointers from
@@ -80,6 +76,28 @@
 GC.KeepAlive(recognized);
 GC.KeepAlive(hypothesized);
 
+// One recognition pass. This short-circuits, so a WAV that SetInputWavFile refuses (any code but 0)
+// skips recognition for this pass; a null path keeps the input the engine already has. With --poll
+// the results are fetched at the end of every pass, refused or not.
+void RunPass(string wav) {
+    if (wav == null || Print("SetInputWavFile", SpeechNETClass.SetInputWavFile(wav)) == 0) {
+        if (mode == null) {
+            Print("StartRecognized", SpeechNETClass.StartRecognized(seconds));
+        }
+        else {
+            // Only the value "single" asks for one utterance; any other --async value runs continuous
+            // recognition until the stop call after the sleep.
+            Print("StartAsyncRecognized", SpeechNETClass.StartAsyncRecognized(mode == "single"));
+            Thread.Sleep(TimeSpan.FromSeconds(seconds));
+            Print("StopAsyncRecognized", SpeechNETClass.StopAsyncRecognized());
+        }
+    }
+    if (poll) {
+        Console.WriteLine("GetSpeechRecognized: " + SpeechNETClass.GetSpeechRecognized());
+        Console.WriteLine("GetSpeechHypothesized: " + SpeechNETClass.GetSpeechHypothesized());
+    }
+}
+
 // Returns the code it prints so calls can be checked inline, as in the SetInputWavFile test above.
 static int Print(string name, int code) {
     Console.WriteLine($"{name}: {code}");
